The binocular zoom ignores most of its own settings and behaves differently depending on frame rate. Every activation forces the zoom target back to 30, whatever the inspector says. Holding the Vertical axis changes the zoom by a fixed amount per frame, so zooming is twice as fast at 60 fps as at 30 fps. The look speeds can briefly go negative before the target is clamped. Deactivating always sets the look speeds to 100 instead of what they were before.

Wanted: the inspector's starting zoom is honoured, zoom input runs at a rate per second, the zoom range and the lowest FOV can be tuned, the look speeds never use an out-of-range target, and the speeds that were set before zooming come back afterwards.

Today `Update` does four things in a fixed order while the skill is active. It eases `fovModifyingValue` toward `zoomedValue`. It writes `saveFov - fovModifyingValue` to the lens and turns a negative result into 1. It then adds `Input.GetAxis("Vertical") * zoomingSpeed` to `zoomedValue` and sets both POV max speeds to `100f - zoomedValue * 1.7f`. Only after all that does it clamp `zoomedValue` to 10..55. `Activate` sets `zoomedValue = 30f` outright, and `Deactivate` writes 100 to both max speeds.

Several problems follow from those lines. `zoomedValue` is a serialized field with a `[Range(10f, 55f)]` slider, yet the slider has no effect, because `Activate` overwrites the field before it is ever read. The field is doing two jobs at once: it is the inspector setting and also the live target that input changes frame by frame.

The input step has no `Time.deltaTime`. Holding the axis fully adds `zoomingSpeed` (5) per frame. That is 300 units a second at 60 fps, so the whole 10..55 range is crossed in about nine frames. At 30 fps the rate halves. `zoomingSpeed` also drives the lerp, so the two uses cannot be tuned apart.

The clamp comes after the speed calculation. Take a target of 55 with the stick held. The target becomes 60 and the speeds are set to 100 − 102 = −2 for that frame. Only then is the target pulled back to 55. At the low end the speeds overshoot above the value at 10 in the same way. The existing comment admits this. A negative max speed probably reverses or freezes the axis for a frame, and that is a visible hitch.

`Deactivate` hard-codes 100. If the first-person POV was set up with other speeds, or something else tunes them, using the binocular once silently replaces them. The zoom range 10..55 and the FOV floor of 1 are also literals. The floor only catches values below 0, so a computed FOV of exactly 0 goes to the lens unchanged.

I am splitting the target from the setting. A new private `targetZoom` holds the live value. `zoomedValue` keeps its name, its `[Range]` attribute and its default of 30, and becomes the starting point. `Activate` sets `targetZoom = Mathf.Clamp(zoomedValue, minZoom, maxZoom)`. I keep the field name because scenes already store it. The one change a designer will notice is intended: a scene that sets the slider to another value now starts there.

The range becomes two serialized fields, `minZoom` and `maxZoom`, with defaults of 10 and 55. Input now adds `Input.GetAxis("Vertical") * zoomInputSpeed * Time.deltaTime`, so the rate is per second. I give `zoomInputSpeed` its own field rather than reusing `zoomingSpeed`, because multiplying the existing 5 by deltaTime would make zooming painfully slow, and it would keep the input rate tied to the easing rate. I default it to 60 a second, which crosses 30→55 in a little over 0.4 s at any frame rate. I also move the input and clamp to the top of the block, so the lens and the speeds always read a value inside the range.

The lens write becomes `Mathf.Max(saveFov - fovModifyingValue, minFov)` with a serialized `minFov` of 1. For negative results this gives the same 1 as today. It now also covers 0 and values between 0 and 1, which are not usable fields of view.

For the look speeds I save both max speeds in `Activate` into `saveHorizontalSpeed` and `saveVerticalSpeed`, before anything is changed. `Deactivate` then writes them back instead of 100. A small `GetZoomedSpeed(saved, zoom)` returns `saved * Mathf.Max(1f - zoom * lookSlowdownPerZoom, 0f)`. `lookSlowdownPerZoom` defaults to 0.017. With a saved speed of 100 that gives exactly what the current formula gives: 49 at 30 and 6.5 at 55. So the feel is unchanged for the usual setup, and it scales sensibly when the speeds were different. The saved speeds start at 100, so calling `Deactivate` before any `Activate` still writes 100, as it does now.

I also considered only swapping the order of the speed calculation and the clamp inside the current block. That would fix the negative speeds but leave the magic numbers, the per-frame input, the ignored setting and the hard-coded restore. All of these are the same zoom loop and belong together.

Because the range and rates are now editable, `OnValidate` keeps them sane. It raises `maxZoom` to `minZoom` if the two are inverted. It clamps `zoomInputSpeed` and `lookSlowdownPerZoom` at 0 and keeps `minFov` at 1 or above. Without this an inverted range would make `Mathf.Clamp` pin the target to the wrong end, and a negative slowdown would make zooming in speed the camera up.

Remaining edge cases. If `Activate` is called twice without `Deactivate`, the second call saves the already-zoomed speeds. The same is true of `saveFov` today, so I leave that behaviour as it is rather than adding a guard. A `zoomedValue` outside a narrowed `minZoom..maxZoom` is clamped on activation. With a large `lookSlowdownPerZoom`, speeds bottom out at 0 rather than going negative. There is one small ordering change: the input now affects the target in the same frame it is read, where before the lerp used the previous frame's target. At the input rates involved this is not noticeable.

The comments need updating to match. The one in `Activate` saying the target restarts at 30 becomes one about the clamped inspector value. The `Deactivate` summary should say the speeds come from the activation snapshot. The `Update` comments about the post-hoc clamp and the fixed 100-based speeds must go, replaced by ones about the per-second input, the clamp-first order, the FOV floor and the relative speeds.

A test should check these things. First, with `zoomedValue` set to 45, activating makes `targetZoom` 45. Second, holding the axis for one second moves the target by 60 whether the frame time is 1/30 or 1/60. Third, with the target at 55 and the axis held, the max speeds never drop below 6.5 for a saved speed of 100. Fourth, if the POV speeds are set to 80 and 60 before activation, they are 80 and 60 again after deactivation. Fifth, with `saveFov` 20 and a target of 30, the lens settles at `minFov`.

@@ -18,13 +18,36 @@
     private float zoomedValue = 30f;
 
     [SerializeField]
+    private float minZoom = 10f;
+
+    [SerializeField]
+    private float maxZoom = 55f;
+
+    [SerializeField]
     private float zoomingSpeed = 5f;
+
+    // Zoom units per second added to the target while the Vertical axis is held fully.
+    [SerializeField]
+    private float zoomInputSpeed = 60f;
+
+    // Fraction of the saved look speed removed per zoom unit: 30 keeps 49%, 55 keeps 6.5%.
+    [SerializeField]
+    private float lookSlowdownPerZoom = 0.017f;
+
+    // The lowest field of view the lens is allowed to reach while zoomed.
+    [SerializeField]
+    private float minFov = 1f;
 
     [SerializeField]
     [Range(0f, 60f)]
     private float fovModifyingValue = 0f;
 
     private float saveFov = 0f;
+    private float saveHorizontalSpeed = 100f;
+    private float saveVerticalSpeed = 100f;
+
+    // The zoom target used while the binocular is active; zoomedValue is its starting point.
+    private float targetZoom = 0f;
 
     private CinemachinePOV cinePovFirstPErsonCamera;
     // Start is called before the first frame update
@@ -32,6 +55,27 @@
     void Start()
     {
         cinePovFirstPErsonCamera = firstPersonCamera.GetComponentInChildren<CinemachinePOV>(true);
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector settings usable: an inverted zoom range or negative rates would
+        // make the clamp and the look speeds meaningless.
+        if (maxZoom < minZoom)
+        {
+            maxZoom = minZoom;
+        }
+        zoomInputSpeed = Mathf.Max(zoomInputSpeed, 0f);
+        lookSlowdownPerZoom = Mathf.Max(lookSlowdownPerZoom, 0f);
+        minFov = Mathf.Max(minFov, 1f);
+    }
+
+    /// <summary>
+    /// Scales a saved look speed down as the zoom grows, never below zero.
+    /// </summary>
+    private float GetZoomedSpeed(float savedSpeed, float zoom)
+    {
+        return savedSpeed * Mathf.Max(1f - zoom * lookSlowdownPerZoom, 0f);
     }
 
     #region Implements
@@ -56,6 +100,10 @@
         PlayerManager.Instance.MoveControler.Stop();
         GUIManager.instance.IsBlocked = true;
 
+        // Remember the look speeds so Deactivate can give back whatever was set before zooming.
+        saveHorizontalSpeed = cinePovFirstPErsonCamera.m_HorizontalAxis.m_MaxSpeed;
+        saveVerticalSpeed = cinePovFirstPErsonCamera.m_VerticalAxis.m_MaxSpeed;
+
         cinePovFirstPErsonCamera.m_VerticalAxis.Value = 0f;
         cinePovFirstPErsonCamera.m_VerticalAxis.m_InputAxisValue = 0f;
 
@@ -67,22 +115,22 @@
         
         isActive = true;
         BinocularFilter.SetActive(true);
-        // The zoom target restarts at 30 on every use. The current FOV is saved before the
-        // first-person camera is enabled.
-        zoomedValue = 30f;
+        // The zoom target restarts at the inspector's zoomedValue, kept inside the zoom range,
+        // on every use. The current FOV is saved before the first-person camera is enabled.
+        targetZoom = Mathf.Clamp(zoomedValue, minZoom, maxZoom);
         saveFov = firstPersonCamera.m_Lens.FieldOfView;
         firstPersonCamera.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Restores the look speeds, the saved FOV and the zoom offset so the next activation starts
-    /// fresh.
+    /// Restores the look speeds saved on activation, the saved FOV and the zoom offset so the
+    /// next activation starts fresh.
     /// </summary>
     void ISkill.Deactivate()
     {
         SkillManager.Instance.isCircleTemporaryDiabled = false;
-        cinePovFirstPErsonCamera.m_HorizontalAxis.m_MaxSpeed = 100f;
-        cinePovFirstPErsonCamera.m_VerticalAxis.m_MaxSpeed = 100f;
+        cinePovFirstPErsonCamera.m_HorizontalAxis.m_MaxSpeed = saveHorizontalSpeed;
+        cinePovFirstPErsonCamera.m_VerticalAxis.m_MaxSpeed = saveVerticalSpeed;
         PlayerManager.Instance.MoveControler.Move();
         firstPersonCamera.gameObject.SetActive(false);
         fovModifyingValue = 0f;
@@ -97,36 +145,22 @@
     {
         if (isActive)
         {
+            // Vertical input moves the zoom target at zoomInputSpeed units per second, so the
+            // zoom rate does not depend on the frame rate. The target is clamped to the zoom
+            // range before the lens or the look speeds read it.
+            targetZoom += Input.GetAxis("Vertical") * zoomInputSpeed * Time.deltaTime;
+            targetZoom = Mathf.Clamp(targetZoom, minZoom, maxZoom);
+
             // The offset eases toward the zoom target, and the FOV is the saved value minus that
-            // offset. With a saved FOV of 60 and a target of 30, the FOV approaches 30.
-            fovModifyingValue = Mathf.Lerp(fovModifyingValue, zoomedValue, Time.deltaTime * zoomingSpeed);
+            // offset. With a saved FOV of 60 and a target of 30, the FOV approaches 30. The FOV
+            // never drops below minFov.
+            fovModifyingValue = Mathf.Lerp(fovModifyingValue, targetZoom, Time.deltaTime * zoomingSpeed);
+            firstPersonCamera.m_Lens.FieldOfView = Mathf.Max(saveFov - fovModifyingValue, minFov);
 
-            float newFOV = saveFov - fovModifyingValue;
-
-            // A negative FOV is replaced with 1.
-            if(newFOV < 0f)
-            {
-                newFOV = 1f;
-            }
-            firstPersonCamera.m_Lens.FieldOfView = newFOV;
-
-            // Vertical input moves the zoom target. Look speed falls as zoom rises: a target of 30
-            // gives 49, and 55 gives 6.5.
-            zoomedValue = zoomedValue + Input.GetAxis("Vertical") * zoomingSpeed;
-
-            cinePovFirstPErsonCamera.m_HorizontalAxis.m_MaxSpeed = 100f - zoomedValue * 1.7f;
-            cinePovFirstPErsonCamera.m_VerticalAxis.m_MaxSpeed = 100f- zoomedValue * 1.7f;
-
-            // The clamp runs after the speeds are computed, so this frame's speeds can use an
-            // out-of-range target.
-            if(zoomedValue < 10f)
-            {
-                zoomedValue = 10f;
-            }
-            if (zoomedValue > 55f)
-            {
-                zoomedValue = 55f;
-            }
+            // Look speed falls as zoom rises, relative to the speeds saved on activation: with a
+            // saved speed of 100, a target of 30 gives 49 and 55 gives 6.5.
+            cinePovFirstPErsonCamera.m_HorizontalAxis.m_MaxSpeed = GetZoomedSpeed(saveHorizontalSpeed, targetZoom);
+            cinePovFirstPErsonCamera.m_VerticalAxis.m_MaxSpeed = GetZoomedSpeed(saveVerticalSpeed, targetZoom);
         }
     }
 }
